The class-time tests never follow a retry after the timer runs out. Only the win replay and the caught replay are followed, and each of those checks only part of what a new game should reset. Heart order is also barely pinned: the tests check hp3 after the first catch and hp1 after the third, but never that the second catch takes hp2 while hp1 survives. I want the tests to show that each catch takes the next heart and that every kind of retry starts a clean game. A clean game means a full timer, an empty top bar, all three hearts, and a level that can still be played.

The tests drive the lv3 class game through `Play.Do` and read its state through a few small helpers. `Text` reads a label, `TopBar` reads the width of the progress bar under `AnchorTop`, and `Heart(n)` reads the scale of one heart. The doc comment on `Heart` says hp3 goes first and hp1 last. Still, the caught test only looks at `Heart(3)` after the first catch. It then runs the second and third catches in one `Play.Do` call and only checks `Heart(1)` at the end. If the second catch took hp1 instead of hp2, or took two hearts at once, that test would still pass.

The retries have the same kind of gap. The win replay checks that `resetTime` reads "30" and that the top bar is back to 0, but never looks at the hearts. The caught replay checks the hearts and the timer but never the top bar. No test takes the "Time is out! Try again?" popup down its btnYes path. The caught test does reach that popup, but answers it with btnNo and goes back to the map. So a retry after a time-out is not covered at all.

A fresh game means the same thing whichever popup led to it. I want that written once and applied the same way everywhere. I'll add a small `Hearts()` helper that returns the three scales, hp1 first. The existing hold-through-a-look test builds that array inline, so it can use the helper too. I'll also add `AssertFreshGame()`, which checks three things: `resetTime` reads "30", `TopBar()` is 0, and `Hearts()` equals { 1, 1, 1 }. Both existing replay checks become a call to it. Each keeps every assertion it had and gains the one it lacked. This tightens both tests and loosens neither.

Why a helper and not two more assertions pasted into each test? There will be three replay points once the time-out retry is covered, and all three should agree. If someone later decides a retry must also clear some other state, there is one place to add it.

For the heart order, I'll split the combined `Play.Do("wait 7.8", "hold talkCollider 1", "wait 8.1", "hold talkCollider 1")` into two calls with the same waits and holds. That keeps the timing the same. After the first catch the test will also assert that hp2 and hp1 are still 1. After the second catch it will assert hp2 is 0 and hp1 is still 1. After the third catch, besides the existing message and hp1 checks, it will assert that `Count("sound: Tools/heart")` is 3. The hold-through-a-look test already treats that sound as played exactly once per lost heart, so three catches should give three.

For the time-out retry I'll add a new test. It starts with `StartChat()` and a 1.4 s hold. The pause test and the GO test both show that a 1.4 s hold gives 38, so this one asserts `TopBar()` is 38. Next comes a 4.1 s wait, which puts the next 1 s hold at 5.5 s after GO. That is the same window in which the caught test gets its first catch, so hp3 should drop to 0. Then the test waits 30 s. Even if the catch pauses the clock for a moment, that is well past the 30 s limit, so the popup text must read "Time is out! Try again?". Then comes btnYes and a 5 s wait. The earlier replays use the same 5 s wait before they play or check the timer, so the new game should be running by then.

At that point `AssertFreshGame()` must hold: the 38 width and the lost hp3 are both gone. The test also asserts that the scene is not "Map", so the retry did not fall through to the btnNo path. A final 1.4 s hold must give 38 again, which shows the replayed game counts chats the same way the first one did.

As a worked example, take the moment right before btnYes in this new test. Today's lines never reach that point, so nothing there is checked. Under the new test the state at that moment is TopBar 38, hearts { 1, 1, 0 } and the time-out message. Five seconds after btnYes it must be timer "30", TopBar 0 and hearts { 1, 1, 1 }, and after one more 1.4 s hold, TopBar 38.

A second new test covers the heart counter itself across a replay. Resetting the heart scales is not enough if the game still thinks two hearts are gone; the next catch would then take hp1 or end the game at once. This test loses all three hearts on the caught test's schedule and confirms the "Woops!" message. It then clicks btnYes, waits 5 s, and checks the fresh game. Next it repeats the hold-through-a-look pattern: wait 4, then hold 4. In the original test that pattern costs exactly one heart. Here the result must be hearts { 1, 1, 0 } and a total heart-sound count of 4: three from the first game and one from the replay.

One edge case matters here. This relies on the replay's look schedule starting at GO, the same way the first game's does. GO in a replay has probably sounded by the end of the 5 s wait, as the win replay suggests by holding right away. A 4 to 8 s hold is wide, so a small shift in GO should still leave it spanning a look. If the replay's look timing turns out to differ, the waits in this one test are what need adjusting.

No production code changes. Every command string but "wait 4.1", and every popup message and sound name the new tests use, already appears in the file. The helpers only call `Heart`, `Text` and `TopBar`, so no new imports are needed. The comment in the caught test still holds, since each hold still falls while the teacher looks and the third catch still ends the game. The new tests say in their own comments which windows they reuse, so the timing assumptions are easy to find.

@@ -33,6 +33,21 @@
     /// </summary>
     static float Heart(int n) { return Play.Seen("hp" + n).transform.localScale.x; }
 
+    /// <summary>
+    /// All three heart scales, hp1 first.
+    /// </summary>
+    static float[] Hearts() { return new[] { Heart(1), Heart(2), Heart(3) }; }
+
+    /// <summary>
+    /// What every replay starts from once its countdown is over: a full 30 s timer, an empty top bar and all three hearts.
+    /// </summary>
+    static void AssertFreshGame()
+    {
+        Assert.Equal("30", Text("resetTime"));
+        Assert.Equal(0, TopBar());
+        Assert.Equal(new float[] { 1, 1, 1 }, Hearts());
+    }
+
     static int Count(string line) { return EngineHost.Printed.FindAll(l => l == line).Count; }
 
     [Fact]
@@ -50,8 +65,7 @@
         Assert.Equal(Win, Text("message"));
 
         Play.Do("click btnYes", "wait 5");
-        Assert.Equal("30", Text("resetTime"));
-        Assert.Equal(0, TopBar());
+        AssertFreshGame();
         Play.Do("hold talkCollider 4.5", "wait 4.3", "hold talkCollider 5.2", "wait 4", "hold talkCollider 4");
         Assert.Equal(Win, Text("message"));
         Play.Do("click btnNo", "wait 9");
@@ -70,13 +84,18 @@
         Play.Do("wait 5.5", "hold talkCollider 1");
         Assert.True(Play.Heard("sound: Tools/found"));
         Assert.Equal(0, Heart(3), 2);
-        Play.Do("wait 7.8", "hold talkCollider 1", "wait 8.1", "hold talkCollider 1");
+        Assert.Equal(1, Heart(2), 2);
+        Assert.Equal(1, Heart(1), 2);
+        Play.Do("wait 7.8", "hold talkCollider 1");
+        Assert.Equal(0, Heart(2), 2);
+        Assert.Equal(1, Heart(1), 2);
+        Play.Do("wait 8.1", "hold talkCollider 1");
         Assert.Equal("Woops! You're catched by your teacher! Wanna play again?", Text("message"));
         Assert.Equal(0, Heart(1), 2);
+        Assert.Equal(3, Count("sound: Tools/heart"));
 
         Play.Do("click btnYes", "wait 5");
-        Assert.Equal(new float[] { 1, 1, 1 }, new[] { Heart(1), Heart(2), Heart(3) });
-        Assert.Equal("30", Text("resetTime"));
+        AssertFreshGame();
         Play.Do("wait 30");
         Assert.Equal("Time is out! Try again?", Text("message"));
         Play.Do("click btnNo", "wait 9");
@@ -135,7 +154,41 @@
         // One hold spanning a look costs exactly one heart and earns no chat width.
         Play.Do("wait 4", "hold talkCollider 4");
         Assert.Equal(1, Count("sound: Tools/heart"));
-        Assert.Equal(new float[] { 1, 1, 0 }, new[] { Heart(1), Heart(2), Heart(3) });
+        Assert.Equal(new float[] { 1, 1, 0 }, Hearts());
         Assert.Equal(0, TopBar());
     }
+
+    [Fact]
+    public void TryingAgainAfterTimeOutStartsAFreshGame()
+    {
+        StartChat();
+        // A chat and a catch (in the same window as the first catch above) must both be gone after the retry.
+        Play.Do("hold talkCollider 1.4");
+        Assert.Equal(38, TopBar(), 0);
+        Play.Do("wait 4.1", "hold talkCollider 1");
+        Assert.Equal(0, Heart(3), 2);
+        Play.Do("wait 30");
+        Assert.Equal("Time is out! Try again?", Text("message"));
+
+        Play.Do("click btnYes", "wait 5");
+        AssertFreshGame();
+        Assert.NotEqual("Map", EngineHost.CurrentScene);
+        Play.Do("hold talkCollider 1.4");
+        Assert.Equal(38, TopBar(), 0);
+    }
+
+    [Fact]
+    public void AReplayAfterBeingCaughtLosesHeartsFromHp3Again()
+    {
+        StartChat();
+        Play.Do("wait 5.5", "hold talkCollider 1", "wait 7.8", "hold talkCollider 1", "wait 8.1", "hold talkCollider 1");
+        Assert.Equal("Woops! You're catched by your teacher! Wanna play again?", Text("message"));
+
+        Play.Do("click btnYes", "wait 5");
+        AssertFreshGame();
+        // The same hold through a look as in the first game costs only the replay's first heart.
+        Play.Do("wait 4", "hold talkCollider 4");
+        Assert.Equal(new float[] { 1, 1, 0 }, Hearts());
+        Assert.Equal(4, Count("sound: Tools/heart"));
+    }
 }
